In SetSettings, the CONNECTIONSTRING, DATABASETABLESPACE and AVAILABLESIGNS entries each assign IsEncrypted twice. For the last two, the first assignment says true and a later one says false, so a reader has to trace the whole block to learn which value counts. The same three blocks also repeat identical assignments for the namespace, timestamp, visibility, advanced and environment properties. Each of these entries should state its encryption choice once, at the point where it begins, without repeating those shared assignments. The resulting entries, their property values and their order must stay as they are.

SetSettings builds each entry by creating a ConfigurationVariableDto, assigning its properties one by one and adding it to settingsList. In the CONNECTIONSTRING, DATABASETABLESPACE and AVAILABLESIGNS blocks, IsEncrypted is assigned right after Name and Value, and then again after LastChangedDate. For CONNECTIONSTRING both assignments are true, so the second only repeats the first. For the other two entries the first is true and the second is false, so the first has no effect on the finished entry.

The cause looks like block-by-block copying. The existing comments even have to explain that the later assignment wins, which shows that the code does not speak for itself. Someone who changes only the first IsEncrypted line in DATABASETABLESPACE would see no difference in the result. Around those lines, NamespaceFqdn, LastChangedDate, IsSettingVisible, IsAdvanced and IsEnvironmentDependant receive the same expressions in all three blocks, and that hides the few properties that really differ.

The smallest fix would be to drop the redundant IsEncrypted assignments and leave everything else. That removes the contradiction, but the flag would still sit in the middle of a run of identical lines, and the next copied block could bring the problem back. I prefer a private method, CreateSetting, that takes isEncrypted as a required parameter, fills in the five shared properties and returns the new object. The call then states the encryption choice in the first line of the block, and a named argument keeps the bare true or false readable.

I could go further and pass the name, value, help key, type and order as parameters too. That would shorten the blocks more, but it would produce calls with a long row of similar string arguments that are easy to swap. I could also build NameKey from Name, since the prefix is the same in these three entries. I leave Name, HelpContextKey and NameKey as full literals in the blocks, so a text search for a key still finds the entry that defines it. Only values that do not differ between the three blocks, plus the encryption flag, belong in the method.

Take DATABASETABLESPACE as an example. Today its Value is an empty string, IsEncrypted becomes true and then false, and the entry is added with DisplayOrder 2. With CreateSetting(isEncrypted: false), IsEncrypted is false from the start, Value is still the empty string and DisplayOrder is still 2. For CONNECTIONSTRING, two assignments of true become one call with true, so that entry is still marked encrypted. AVAILABLESIGNS keeps its Value of "1" and ends with IsEncrypted false, as it does now.

Two details of evaluation need care. CreateSetting stays an instance method because NamespaceFqdn comes from this.GetType().Namespace, and that expression has to be evaluated on the same object as before. LastChangedDate still takes DateTime.Now separately for each entry, only slightly earlier, because it is now read before the remaining properties are assigned. I do not share one timestamp across entries, since that would be a change of its own.

The order of property assignments changes as well: IsEncrypted is now set before Name and Value. That makes no difference if ConfigurationVariableDto is a plain data object, which its name and use suggest, but it is worth checking that none of its setters depends on another property. The comment about the later assignment winning would become false, so it has to go, along with the one that explains the repeated true. The comments on DisplayOrder and on the unparsed AvailableSigns value still hold, and they stay.

A test should call GetSettingsList and look up the three entries by Name. It should pin IsEncrypted as true for CONNECTIONSTRING and false for the other two, and check the namespace, visibility, advanced and environment properties for each. It should also assert that the three entries keep their relative order and their DisplayOrder of 2. For LastChangedDate, a check that the value falls between the times just before and just after the call is enough, because an exact value cannot be predicted.

@@ -45,6 +45,21 @@
             return settingsList;
         }
 
+        /// <summary>
+        /// Creates an entry with its encryption flag and the values that do not vary between entries.
+        /// </summary>
+        private ConfigurationVariableDto CreateSetting(bool isEncrypted)
+        {
+            ConfigurationVariableDto settingsDto = new ConfigurationVariableDto();
+            settingsDto.IsEncrypted = isEncrypted;
+            settingsDto.NamespaceFqdn = this.GetType().Namespace;
+            settingsDto.LastChangedDate = DateTime.Now;
+            settingsDto.IsSettingVisible = true;
+            settingsDto.IsAdvanced = true;
+            settingsDto.IsEnvironmentDependant = Core.Global.EnvironmentDependancyStatus.No;
+            return settingsDto;
+        }
+
         private void SetSettings()
         {
             // Each entry is a separate object. Reassigning settingsDto to a new instance before
@@ -70,62 +85,37 @@
 
             // HandlerSettings.ConnectionString returns this entry's stored value as it is, with no
             // parsing or fallback.
-            settingsDto = new ConfigurationVariableDto();
+            settingsDto = CreateSetting(isEncrypted: true);
             settingsDto.Name = "CONNECTIONSTRING";
             settingsDto.Value = "Driver={Oracle ODBC Driver};Dbq=myDataBase;Uid=UserName;Pwd=Secret";
-            // IsEncrypted is set to true here and again below, so this entry ends up marked
-            // encrypted.
-            settingsDto.IsEncrypted = true;
-            settingsDto.NamespaceFqdn = this.GetType().Namespace;
             settingsDto.HelpContextKey = "HELP_EMPLOYEEHANDLERSPCTIME_CONNECTIONSTRING";
             settingsDto.ValueType = Core.Global.ConfigurationValueType.String;
-            settingsDto.LastChangedDate = DateTime.Now;
-            settingsDto.IsEncrypted = true;
-            settingsDto.IsSettingVisible = true;
-            settingsDto.IsAdvanced = true;
             settingsDto.NameKey = "HANDLERSETTINGNAME_CONNECTIONSTRING";
             settingsDto.DisplayOrder = 2;
-            settingsDto.IsEnvironmentDependant = Core.Global.EnvironmentDependancyStatus.No;
             settingsList.Add(settingsDto);
 
             // This entry starts with an empty value. HandlerSettings.DatabaseTableSpace returns it
             // as a raw string.
-            settingsDto = new ConfigurationVariableDto();
+            settingsDto = CreateSetting(isEncrypted: false);
             settingsDto.Name = "DATABASETABLESPACE";
             settingsDto.Value = "";
-            // The later assignment to false wins, so this entry is stored as not encrypted.
-            // AVAILABLESIGNS below follows the same pattern.
-            settingsDto.IsEncrypted = true;
-            settingsDto.NamespaceFqdn = this.GetType().Namespace;
             settingsDto.HelpContextKey = "HELP_EMPLOYEEHANDLERSPCTIME_DATABASETABLESPACE";
             settingsDto.ValueType = Core.Global.ConfigurationValueType.Integer;
-            settingsDto.LastChangedDate = DateTime.Now;
-            settingsDto.IsEncrypted = false;
-            settingsDto.IsSettingVisible = true;
-            settingsDto.IsAdvanced = true;
             settingsDto.NameKey = "HANDLERSETTINGNAME_DATABASETABLESPACE";
             // Several entries share DisplayOrder 2, so DisplayOrder alone does not fix their order
             // among themselves.
             settingsDto.DisplayOrder = 2;
-            settingsDto.IsEnvironmentDependant = Core.Global.EnvironmentDependancyStatus.No;
             settingsList.Add(settingsDto);
 
-            settingsDto = new ConfigurationVariableDto();
+            settingsDto = CreateSetting(isEncrypted: false);
             settingsDto.Name = "AVAILABLESIGNS";
             // HandlerSettings.AvailableSigns returns this value as an unparsed string, even though
             // its type is declared as Integer.
             settingsDto.Value = "1";
-            settingsDto.IsEncrypted = true;
-            settingsDto.NamespaceFqdn = this.GetType().Namespace;
             settingsDto.HelpContextKey = "HELP_EMPLOYEEHANDLERSPCTIME_AVAILABLESIGNS";
             settingsDto.ValueType = Core.Global.ConfigurationValueType.Integer;
-            settingsDto.LastChangedDate = DateTime.Now;
-            settingsDto.IsEncrypted = false;
-            settingsDto.IsSettingVisible = true;
-            settingsDto.IsAdvanced = true;
             settingsDto.NameKey = "HANDLERSETTINGNAME_AVAILABLESIGNS";
             settingsDto.DisplayOrder = 2;
-            settingsDto.IsEnvironmentDependant = Core.Global.EnvironmentDependancyStatus.No;
             settingsList.Add(settingsDto);
 
             settingsDto = new ConfigurationVariableDto();
